Every time the snowball gains a pixel of diameter, redrawing its circle works out a colour separately for every pixel of the square texture, so each growth step costs more as the ball gets bigger. Make the redraw noticeably cheaper while keeping the picture exactly the same.

DrawCircle fills colorArr with one loop over the whole square, deriving x and y from the index by a remainder and a division and then calling CheckCirclePoint for each element. At diameter 64 that is 4096 calls, and the count grows with the square of the diameter. The method has to run again whenever the diameter changes, and the time log also calls it when it restores an earlier diameter, so the cost probably lands inside single physics steps while the ball is rolling.

Most of those calls repeat an answer already known. The colour depends on the distance to the centre, and the centre sits midway across the pixel grid, so a pixel and its reflections across both axes share one distance. I compute only the quarter nearest index 0 and write each result to its four mirrored positions. Keeping the texture and painting only a new rim would not work, because the bands are spread over the radius and shift as it grows. Switching to a smaller colour type could change rounding, so I leave the array and SetPixels as they are.

At diameter 64, the pixel (20, 10) is index 660, and its reflections are 683, 3412 and 3435. All four lie about 24.4 from (31.5, 31.5). Today each gets its own call; with the quarter loop one call serves all four, and the total drops to 1024. The centre is a whole or half number, so the mirrored offsets are exact and no rounding can separate them.

Odd diameters need the middle row and column, so the half size rounds up: 65 gives 33, hence 1089 calls instead of 4225. A middle pixel is its own reflection on that axis and simply receives the same value twice. A test should compare the full pixel array against a per-pixel calculation for one even and one odd diameter, plus diameter 1, where the single pixel must still be filled.

@@ -220,6 +220,7 @@
     /// <summary>
     /// Builds a fresh diameter-by-diameter point-filtered texture with the circle centred on the
     /// pixel grid; for example, a diameter of 64 puts the centre at (31.5, 31.5) with radius 32.
+    /// Only one quarter is computed, 32 by 32 pixels in that example, and mirrored to the rest.
     /// </summary>
     public void DrawCircle()
     {
@@ -231,14 +232,22 @@
 
         Color[] colorArr = new Color[twiceRad * twiceRad];
 
-        for (int i = 0; i < colorArr.Length; i++)//遍历所有元素
-        {
-            int x = i % (twiceRad);
-            int y = i / twiceRad;
-
-            //根据各个点到圆心的距离，来给他不同的颜色
-            colorArr[i] = CheckCirclePoint(new Vector2(x, y), origin, twiceRad / 2f);
-
+        // Rounded up so that an odd diameter keeps its middle row and column.
+        int half = (twiceRad + 1) / 2;
+        for (int y = 0; y < half; y++)//遍历四分之一的元素
+        {
+            int row = y * twiceRad;
+            int mirrorRow = (twiceRad - 1 - y) * twiceRad;
+            for (int x = 0; x < half; x++)
+            {
+                int mirrorX = twiceRad - 1 - x;
+                //根据各个点到圆心的距离，来给他不同的颜色
+                Color color = CheckCirclePoint(new Vector2(x, y), origin, twiceRad / 2f);
+                colorArr[row + x] = color;
+                colorArr[row + mirrorX] = color;
+                colorArr[mirrorRow + x] = color;
+                colorArr[mirrorRow + mirrorX] = color;
+            }
         }
         texture2D.SetPixels(colorArr);
         texture2D.Apply();
